When someone types a manual error amount or an automatic error rate that cannot be used on the E3 transmit page, they get "Invalid value, please try again." whatever went wrong. A typing slip, a number too big to handle and a value refused by the instrument all look alike, so the user cannot tell what to correct. The message should say which of these happened and, for malformed text, what form is expected. A rate too large to be read as a number should also give a message, where today nothing handles it. Valid entries must keep working as they do.

Both validation routines do their work in one statement: they parse the entered text and assign the result to the instrument. That statement can fail in three ways. The text may not be a number, the number may not fit the type, or the instrument may refuse the value with a COMException. The amount routine already has a separate catch for each case, yet all three set IsValid to false and store the identical sentence. The distinction is available at that point and is simply thrown away.

The rate routine has the same weakness and one gap besides. It catches COMException and FormatException but not OverflowException. On the .NET Framework, Double.Parse raises OverflowException for text such as "1E999", so that entry leaves the routine as an unhandled exception instead of becoming a validation error. If each kind of failure is to have its own explanation, this one needs a place too. On newer runtimes the same text parses to infinity and goes on to the instrument, so the new catch would simply stay idle there.

The least intrusive approach is to keep the parse-and-assign statements and the catch structure, and give each catch its own wording. I considered checking the text beforehand with TryParse and a range test, but that would put limits into the page, and the existing comment says that the instrument decides whether an amount is acceptable. Any limit I wrote here would be a guess and could drift from what the instrument really allows. The exceptions already carry the information I need.

Since every catch then does the same two things with a different sentence, I put the pair of assignments in a small private method, rejectEntry, which takes the ValidationArgs and the reason. That way no branch can set a message and forget to mark the entry invalid. It is static because it touches nothing on the page. ValidationArgs has to be a reference type for this to work, which it almost certainly is, as the present routines already report back by setting properties on their parameter.

For the amount, typing "abc" today gives "Invalid value, please try again.", and so does "99999999999". With the new wording, "abc" gives "The amount must be a whole number in plain digits.", while "99999999999" overflows Int32 and gives "99999999999 is out of range for the amount." If the instrument refuses 5000, the user reads "The instrument does not accept 5000 as the amount." The phrase about plain digits is deliberate: "1E3" is a whole number mathematically, but Int32.Parse rejects it with a FormatException, and the message should still make sense there.

For the rate, malformed text should come with an example of a usable entry. A fixed "0.001" would be wrong advice where the current culture uses a decimal comma, because Double.Parse follows that culture. I therefore format 0.001 with StringManipulations.ExponentialFormatTx, which the page probably already uses to show the rate, so the example should look like what the user sees in the field. I do not quote its exact text here, as it depends on that format and on the culture.

I also thought about adding the value still in force to the instrument's refusal. That would mean reading from the instrument inside the catch, right after it has raised a COMException, and a second failure there would escape the routine. Echoing only what the user typed avoids that risk. The messages stay hard-coded English, as the present one is; translating them would need new string resources outside this page. They are somewhat longer than the old sentence, so whether they fit on the keyboard still has to be checked.

A test should pin down that "250" and "1E-3" still reach the instrument and leave IsValid untouched, and that "abc", "99999999999" and a refusing instrument each give their own amount message with IsValid false. For the rate it should cover malformed text, a refusal, and "1E999" on the .NET Framework. The summary above the rate routine speaks of the same message used for the amount, which stops being true, so it has to be reworded. PageInventory only constructs the page with a folder and a position index, and that is unaffected.

@@ -505,6 +505,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a keyboard entry as invalid and gives the user the reason. Both validation
+		/// routines report every failure through it, so an entry is never refused without an
+		/// explanation.
+		/// </summary>
+		private static void rejectEntry(ValidationArgs v, string reason)
+		{
+			v.IsValid = false;
+			v.ErrorMessage = reason;
+		}
+
 		protected override void manualErrorAmountValidateProc(Object sender, ValidationArgs v)
 		{
 			IE3Injection e3Injection = (IE3Injection) m_e3Injection.InterfaceInstance;
@@ -516,27 +527,24 @@
 			}
 			catch (COMException)
 			{
-				// COMException, FormatException and OverflowException all produce the same
-				// message. For example, "abc" fails parsing and "99999999999" overflows Int32.
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				rejectEntry(v, "The instrument does not accept " + v.EnteredValue + " as the amount.");
 			}
 			catch (FormatException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				// For example "abc", "2.5" or "1E3".
+				rejectEntry(v, "The amount must be a whole number in plain digits.");
 			}
 			catch (OverflowException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				// For example "99999999999", which does not fit an Int32.
+				rejectEntry(v, v.EnteredValue + " is out of range for the amount.");
 			}
 		}
 
 		/// <summary>
 		/// Parses the entered text with Double.Parse under the current culture and writes the
-		/// result to the instrument. A COMException or unparsable text marks the entry invalid with
-		/// the same message used for the amount.
+		/// result to the instrument. A refusal by the instrument, unparsable text and a number too
+		/// large for a Double each mark the entry invalid with a message of their own.
 		/// </summary>
 		protected override void autoErrorRateValidateProc(Object sender, ValidationArgs v)
 		{
@@ -547,13 +555,20 @@
 			}
 			catch (COMException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				rejectEntry(v, "The instrument does not accept " + v.EnteredValue + " as the rate.");
 			}
 			catch (FormatException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				// The example is formatted like the rate field itself, so it also shows the
+				// decimal separator of the current culture.
+				double exampleRate = 0.001;
+				rejectEntry(v, "The rate must be a number such as " +
+				               exampleRate.ToString(StringManipulations.ExponentialFormatTx) + ".");
+			}
+			catch (OverflowException)
+			{
+				// For example "1E999".
+				rejectEntry(v, v.EnteredValue + " is out of range for the rate.");
 			}
 		}
 
